The unsent yard checks list always shows every unsent check of the depot, locked and active mixed together. Where many are locked, the ones that can still be worked on are hard to find. The view model should let the page hide the locked checks and bring them back, with a caption for that control, whether any locked checks exist, and how many are currently hidden. The full list stays the default, and the choice holds when the list reloads. Creating a new check must still take all existing checks into account, hidden or not.

Today PopulateYardChecks turns the stored groups into display items, newest first, and puts the whole array straight into YardChecks. Nothing between the conversion and the collection looks at the state of an item, so a locked check takes as much room as an active one. Each item already carries IsLocked, so the information needed to tell them apart is there; it just never influences which rows appear.

The awkward part is that YardChecks has two jobs. It is what the page displays, and it is also what DisplayAddNewModalAsync reads to fill ExistingYardChecks. As long as the list is always complete, the two agree. Once rows can be left out, they no longer do: filtering YardChecks on its own would quietly shorten the set of groups handed to the add page. That page probably uses them to avoid creating the same check twice, so a display choice would leak into what a user is allowed to create.

So I separate the two. A private list, allYardChecks, holds every converted item for the depot, and YardChecks becomes the visible selection from it. PopulateYardChecks refills the private list and then calls ShowYardChecks, which is the one place that decides what is visible. The add navigation reads its groups from the complete list. The type and name of YardChecks stay as they are, so existing bindings to it keep working, and so does the Android fragment's binding to PageTitle.

The obvious alternative is to filter inside PopulateYardChecks and run it again whenever the option changes. That would fetch the groups and convert every one of them again just to hide rows whose state is already known, and the list would react only after that work finishes. Filtering the items in memory is immediate and needs no service call. Another route is to leave the filtering to the page, but then each platform would repeat the rule, and the add navigation is better served by a view model that knows both sets.

The option itself is HideLockedYardChecks, a boolean that starts as false, so a page that never touches it sees exactly the rows it sees now. Its setter refreshes the list only when SetProperty reports a real change, which keeps a two-way binding that writes back the same value from clearing and refilling the collection for nothing. I also add ToggleLockedYardChecksCommand, built with the same tracked command type as GoBackCommand, because a plain button is as likely a control here as a switch. Both paths go through the property.

The page needs a little more to present this well. ActiveOnlyText supplies a caption, and I take it from the existing "Active" resource, because a new key would need translations in every language before it could be used safely. HasLockedYardChecks lets the page leave out the control when there is nothing to hide. HiddenYardChecksCount says how many rows are missing, which matters most when the list looks empty although the depot does have unsent checks.

Take a depot with three groups, A active, B locked and C active, in that order by date. Under the present lines YardChecks holds A, B and C, and there is no way to get anything else. Under the new lines the same three appear at first, HasLockedYardChecks is true and HiddenYardChecksCount is 0. After the toggle, YardChecks holds A and C and the count is 1. Pressing New at that moment still passes the groups of A, B and C. A second toggle restores A, B, C in the same order, because the private list never loses its sorting.

A second case is a depot with two groups that are both locked. At present both rows show. With the option on, YardChecks is empty and HiddenYardChecksCount is 2, so the page can explain the gap instead of suggesting that nothing is waiting. With no groups at all, HasLockedYardChecks is false and the count is 0 whichever way the option is set, which is the honest answer for an empty depot.

Reloading deserves care. ShowYardChecks runs at the end of every load and reads the current option, so a user who hides locked checks, opens one and comes back still sees the shorter list. If a check becomes locked in the meantime, it drops out on that reload and the count rises with it. If the user toggles while a load is still under way, the change applies to the old items at once and to the new ones when they arrive. The private list is replaced only after all conversions finish, so old rows still stay visible until then.

There is one subtle point in the add navigation. The Select passed as ExistingYardChecks is evaluated lazily, so today it follows YardChecks if the rows arrive after New is pressed. I keep that by making allYardChecks a single readonly list that is cleared and refilled, rather than a field that is pointed at a new array on every load. With a replaced array, a quick press on New would be tied to the empty set for good.

The two derived properties have no storage of their own, so nothing announces them automatically. ShowYardChecks raises both after refilling the collection, which covers loads and toggles alike. I raise them there rather than in the asynchronous load because it is the common path and a plain synchronous method. The filtered rows are materialised before they go to AddRange, so the collection receives a finished list, much as it receives a finished array now.

Tests should pin the default first: all rows, in date order, with a count of 0. Then they should switch the option on with a mixed depot and check the rows, the count and that no further inspection queries are made. The most valuable one presses New while locked rows are hidden and asserts that every group reaches the add page. A reload with the option on completes the set. The page still has to bind a control to the option, which is separate work; until then users see no difference.

@@ -33,6 +33,10 @@
 		private readonly IAccountService accountService;
 		private Depot depot;
 		private int depotId;
+		private bool hideLockedYardChecks;
+
+		// Every unsent yard check of the depot, newest first, including those hidden from the list.
+		private readonly List<UnsentYardCheckItem> allYardChecks = new List<UnsentYardCheckItem>();
 
 		public MvxObservableCollection<UnsentYardCheckItem> YardChecks { get; set; } = new MvxObservableCollection<UnsentYardCheckItem>();
 
@@ -49,6 +53,7 @@
 			GoBackCommand = new YardCheckTrackedMvxCommand(GoBack);
 			AddNewCommand = new YardCheckTrackedMvxAsyncCommand(DisplayAddNewModalAsync);
 			NavigateToYardCheckCommand = new YardCheckTrackedMvxAsyncCommand<UnsentYardCheckItem>(NavigateToYardCheckVehicles);
+			ToggleLockedYardChecksCommand = new YardCheckTrackedMvxCommand(ToggleLockedYardChecks);
 		}
 
 		public IMvxCommand GoBackCommand { get; set; }
@@ -57,6 +62,8 @@
 
 		public IMvxCommand<UnsentYardCheckItem> NavigateToYardCheckCommand { get; set; }
 
+		public IMvxCommand ToggleLockedYardChecksCommand { get; set; }
+
 		public string PageTitle => resourceLoader.GetString("YardCheck");
 
 		public string NewButtonText => resourceLoader.GetString("New");
@@ -64,6 +71,38 @@
 		public string UnsentYardChecksText => resourceLoader.GetString("UnsentYardChecks");
 
 		public string Status => resourceLoader.GetString("Status");
+
+		/// <summary>
+		/// Caption for the control that hides locked yard checks; it reuses the status text of
+		/// active rows.
+		/// </summary>
+		public string ActiveOnlyText => resourceLoader.GetString("Active");
+
+		/// <summary>
+		/// True while locked yard checks are left out of the list. It starts as false, so every
+		/// unsent yard check is shown until the user asks otherwise.
+		/// </summary>
+		public bool HideLockedYardChecks
+		{
+			get { return hideLockedYardChecks; }
+			set
+			{
+				if (SetProperty(ref hideLockedYardChecks, value))
+				{
+					ShowYardChecks();
+				}
+			}
+		}
+
+		/// <summary>
+		/// False when the depot has no locked yard checks, so that hiding them would change nothing.
+		/// </summary>
+		public bool HasLockedYardChecks => allYardChecks.Any(yardCheck => yardCheck.IsLocked);
+
+		/// <summary>
+		/// Number of locked yard checks that are currently left out of the list.
+		/// </summary>
+		public int HiddenYardChecksCount => HideLockedYardChecks ? allYardChecks.Count(yardCheck => yardCheck.IsLocked) : 0;
 
 		public Depot Depot
 		{
@@ -103,10 +142,32 @@
 			// newest first.
 			UnsentYardCheckItem[] data = await Task.WhenAll((await untrackedInspectionService.GetInspectionGroups(depotId)).OrderByDescending(group => group.Date).Select(ConvertToUnsentYardCheckAsync));
 
-			// The collection is cleared only after every conversion has finished, so the old rows
-			// stay visible while the new data loads.
+			// The items are replaced only after every conversion has finished, so the old rows stay
+			// visible while the new data loads.
+			allYardChecks.Clear();
+			allYardChecks.AddRange(data);
+
+			ShowYardChecks();
+		}
+
+		/// <summary>
+		/// Refills the visible list from the items already loaded, without querying the
+		/// inspections again; the order of the items is kept.
+		/// </summary>
+		private void ShowYardChecks()
+		{
+			var visibleYardChecks = allYardChecks.Where(yardCheck => !HideLockedYardChecks || !yardCheck.IsLocked).ToList();
+
 			YardChecks.Clear();
-			YardChecks.AddRange(data);
+			YardChecks.AddRange(visibleYardChecks);
+
+			RaisePropertyChanged(nameof(HasLockedYardChecks));
+			RaisePropertyChanged(nameof(HiddenYardChecksCount));
+		}
+
+		private void ToggleLockedYardChecks()
+		{
+			HideLockedYardChecks = !HideLockedYardChecks;
 		}
 
 		private async Task<UnsentYardCheckItem> ConvertToUnsentYardCheckAsync(UntrackedVehicleInspectionGroup group)
@@ -164,7 +225,8 @@
 			var navigationArgs = new AddYardCheckArgs
 			{
 				DepotId = depotId,
-				ExistingYardChecks = YardChecks.Select(yardCheck => yardCheck.UntrackedVehicleInspectionGroup)
+				// Hidden yard checks exist as well, so the visible list is not enough here.
+				ExistingYardChecks = allYardChecks.Select(yardCheck => yardCheck.UntrackedVehicleInspectionGroup)
 			};
 
 			// Opens the add page with the existing groups and waits for its result; a null result
